Switching leaderboard tabs can show the wrong data. Until the new replies arrive, the previous tab's rows and the player's own ranking stay on screen. If the list reply is missing, the old rows stay for good. If the reply is an empty list, the list goes blank with no placeholder. If the player's own ranking does not come back, the previous ranking's entry stays visible under the new tab.

The wanted behaviour:
- Each switch drops the old rows and the old own-ranking entry at once.
- An empty or missing list shows the "no ranking" placeholder.
- Every new list starts scrolled to the top.

Today `GetRankingData` only bumps `mRequestSeq` and sends two requests, "AskRinking" and "GetPlayerRanking". Nothing on screen changes until a reply comes back. The list reply casts to `List<PlayerRanking>` and returns early when the cast yields null. The own-ranking reply returns early when its result is not a `PlayerRanking`. The old rows are cleared only inside `ShowRanking` and the default branch of `OnBtnListClick`, and `my_ranking` is only ever overwritten and never hidden. Both early returns therefore leave the previous tab's state in place.

Two examples. First, the "all wins" tab shows 20 rows and the player switches to the number tab. If that reply is not a list, the 20 rows stay under the number tab indefinitely, along with the old `my_ranking`. Second, the reply is an empty list. `ShowRanking` clears the rows and adds none. `no_ranking` was hidden earlier in `OnBtnListClick` and nothing turns it back on, so the user sees a blank panel with no placeholder.

`ClearContent` has a smaller oddity that its doc comment admits. The scroll reset sits inside the delete loop, so it runs once per deleted row and not at all when there are no rows. The placement looks like a slip. Resetting once, unconditionally, is what a fresh list needs. Clearing an empty list should still leave the view at the top, so a later fill starts there.

I want the request side to own the "a new ranking is loading" state. At the start of `GetRankingData`, right after the sequence bump, I clear the content, hide `no_ranking`, and hide `my_ranking`'s GameObject. This covers big-tab clicks and small-button clicks alike. `OnSmallBtnClick` reaches `GetRankingData` without passing through the `no_ranking.SetActive(false)` in `OnBtnListClick`, so a small-button click after an empty result would otherwise keep the placeholder up while new data loads. The hide in `OnBtnListClick` becomes redundant for mapped tabs but stays harmless. Its comment about never keeping the placeholder is still true, so I leave it.

The list reply no longer returns early on a null cast. It stores whatever it got and calls `ShowRanking`. `ShowRanking` now treats null and an empty list the same way: the list stays empty and `no_ranking` is turned on. Otherwise it switches `no_ranking` off and fills rows as before. I put the decision in `ShowRanking` rather than the callback because `ShowRanking` is where the list's visible state is settled, and it keeps the null check next to the `foreach` that would otherwise throw on null.

The own-ranking reply activates `my_ranking`'s GameObject just before `SetData`, and only when the reply is a `PlayerRanking`. A missing reply leaves it hidden rather than showing another ranking's numbers.

I considered keeping `my_ranking` visible and blanking it instead. `RankingWinsItem` probably has no "empty" state of its own, though; only `SetData` is used here. Hiding the GameObject avoids inventing one.

The default branch in `OnBtnListClick` handles tabs with no mapping. It already bumps `mRequestSeq`, which drops late replies, then clears and shows `no_ranking`. I also hide `my_ranking` there, since an unmapped tab has no own ranking to show. `my_ranking` is probably not a child of `content`. If it were, the existing `ClearContent` would already be deleting it on every refresh, because it collects every `RankingWinsItem` under `content`.

The sequence guard is unchanged. A late reply from an earlier request still returns before touching anything. So clearing early cannot be undone by a stale reply that repopulates old rows.

Under the new lines, the first example clears the 20 rows and hides `my_ranking` as soon as the number tab is picked. A non-list reply then shows `no_ranking`. The second example ends with an empty list, the placeholder visible, and the scroll at the top.

Tests should pin down four things:
- After switching tabs, no rows from the previous tab remain before any reply arrives.
- A null or empty list reply makes `no_ranking` active.
- A non-empty reply makes it inactive.
- `my_ranking` is inactive until a valid own-ranking reply for the current sequence arrives, and inactive on unmapped tabs.

Scroll position after a clear should read 1 whether or not rows existed. `ClearContent`'s doc comment has to change to describe the single reset.

@@ -31,14 +31,17 @@
         void GetRankingData(RankingType type)
         {
             int seq = ++mRequestSeq;
+            // The previous ranking is dropped right away, so its rows and my_ranking are not shown
+            // under the new tab while the replies are pending or if a reply never fills them.
+            ClearContent();
+            no_ranking.SetActive(false);
+            my_ranking.gameObject.SetActive(false);
             Player.Me.SendR("AskRinking", (int)type).OnResult = (obj) =>
             {
                 if (seq != mRequestSeq)
                     return;
+                // A reply that is not a list is shown as an empty ranking.
                 mRankingDatas = obj as List<PlayerRanking>;
-                if (mRankingDatas == null)
-                    return;
-
                 ShowRanking();
             };
             // This reply updates my_ranking without depending on the list reply.
@@ -50,12 +53,13 @@
                 if (res == null)
                     return;
 
+                my_ranking.gameObject.SetActive(true);
                 my_ranking.SetData(res);
             };
         }
         /// <summary>
-        /// Only RankingWinsItem children are deleted. The scroll reset runs once per deleted row,
-        /// so an empty list leaves the scroll where it was.
+        /// Only RankingWinsItem children are deleted. The scroll is reset to the top once, even
+        /// when there was nothing to delete, so the next list always starts at the top.
         /// </summary>
         void ClearContent()
         {
@@ -63,8 +67,8 @@
             for (int i = 0; i < RankingItem.Length; i++)
             {
                 ResourceMgr.singleton.DeleteInstance(RankingItem[i].gameObject);
-                scroll.verticalNormalizedPosition = 1;
             }
+            scroll.verticalNormalizedPosition = 1;
         }
 
         void ShowRanking()
@@ -72,6 +76,12 @@
             // Old rows are removed before the new list is added, so switching tabs does not mix
             // rankings.
             ClearContent();
+
+            // A missing or empty list shows the placeholder instead of a blank panel.
+            bool empty = mRankingDatas == null || mRankingDatas.Count == 0;
+            no_ranking.SetActive(empty);
+            if (empty)
+                return;
 
             foreach (var item in mRankingDatas)
             {
@@ -117,6 +127,7 @@
                 default:
                     mRequestSeq++;
                     ClearContent();
+                    my_ranking.gameObject.SetActive(false);
                     no_ranking.SetActive(true);
                     break;
             }
